A GetWeight request can carry capture settings that contradict each other, and nothing in the request notices. The weight change threshold and its unit are separate optional values, so a threshold can arrive with no unit, or a unit with no threshold. The threshold, the capture duration and the capture delay can also be negative. We want every GetWeight request to be able to say, on demand and in readable words, everything that is wrong with these settings. The documentation should state that threshold and unit belong together. The message format and the handling of existing requests must stay as they are.

The request base class is a plain message contract. WeightChangeThreshold is a nullable decimal, WeightChangeThresholdUnit is a nullable Unit, and TimeIntervalCaptureDelay is a nullable int, each with its own MessageBodyMember order and an automatic getter and setter. Each member is optional by itself, which is right, because a client that does not care about thresholds should not have to send one. The cost is that the relation between members is expressed nowhere. The comment on the threshold says only that it is the weight change threshold, and the one on the unit says only that it is the unit.

That relation matters because a bare number is not a weight. A threshold of 0.5 means something very different in grams and in milligrams, and a unit with no number beside it says nothing at all. I know that CaptureWeightFactory passes the threshold and its unit on together, and likewise the delay and the duration, so a half-filled pair goes straight into the capture logic. What happens to it further down still has to be checked, but by then the client's mistake is probably harder to explain than it is while the request is still whole.

I want the request itself to answer the question, since it is the one place that holds all the values and is shared by GetWeightRequest, GetWeightAsyncRequest and GetWeightRepeatedAsyncRequest. A method called GetCaptureSettingProblems, returning a list of messages, fits that. Throwing from the setters would be the obvious alternative, but it fails here: the members are filled one after another, so a threshold is always briefly without its unit, and an exception during deserialization would turn a request that is accepted today into a fault. Making the pair a single composite member would be cleaner on paper, but it would change the message body that existing clients send.

The method carries no MessageBodyMember attribute, so it adds nothing to the contract, and the existing orders stay put. It is also opt-in. Nothing calls it automatically, so commands and the factory keep receiving exactly the values they receive now, and a service operation can start asking for problems whenever its maintainers decide to reject such requests. I return a list rather than stopping at the first finding, because a client that gets two settings wrong should hear about both at once.

Take a request with a threshold of 0.5, no unit, a duration of 1000 and a delay of -200. Today it is simply stored, and nothing on the threshold, unit or delay members objects. With the new method the same request yields two messages, first that the threshold is specified without a unit, then that the delay is negative. A request with a threshold of 5, some unit set and neither time value yields an empty list, and so does a request with none of these settings.

The edges need care. The comparisons with zero are lifted, so a missing value compares as false and is never reported as negative. Zero itself is accepted for all three numbers, since a delay of zero is plainly reasonable and I have no grounds to forbid a zero threshold or duration. A negative threshold is reported because it most likely describes a size of change, with any direction belonging to the detection mode. If both pair and sign are wrong, as with -1 and no unit, both messages appear. I deliberately leave the capture mode out of the check: whether a given mode requires a duration or a threshold depends on defaults that are applied elsewhere, and guessing at them would produce false complaints.

Tests should pin down the empty list for a request with nothing set, one message for each half of the pair alone, one for each negative number, none for zeros with a unit present, and the combined case in its fixed order. It is also worth confirming that the generated service description is unchanged. The remarks on the threshold and the unit point at each other, so that someone reading either property learns of the pairing without having to find the method first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 using PRIRONOR.DaVinci.WebServiceContracts.Common;
 using PRIRONOR.DaVinci.WebServiceContracts.Requests;
@@ -32,6 +33,10 @@
         /// Gets or sets the weight change threshold.
         /// </summary>
         /// <value>The weight change threshold.</value>
+        /// <remarks>
+        /// Belongs together with <see cref="WeightChangeThresholdUnit"/>: specify both or neither.
+        /// See <see cref="GetCaptureSettingProblems"/>.
+        /// </remarks>
         [MessageBodyMember(Order = 3)]
         [MultilineDescription("The weight change threshold.")]
         public decimal? WeightChangeThreshold { get; set; }
@@ -41,6 +46,10 @@
         /// Gets or sets the weight change threshold unit.
         /// </summary>
         /// <value>The weight change threshold unit.</value>
+        /// <remarks>
+        /// Belongs together with <see cref="WeightChangeThreshold"/>: specify both or neither.
+        /// See <see cref="GetCaptureSettingProblems"/>.
+        /// </remarks>
         [MessageBodyMember(Order = 4)]
         [MultilineDescription("The weight change threshold unit.")]
         public Unit? WeightChangeThresholdUnit { get; set; }
@@ -60,5 +69,41 @@
         [MessageBodyMember(Order = 6)]
         [MultilineDescription("The time interval capture delay.")]
         public int? TimeIntervalCaptureDelay { get; set; }
+
+        /// <summary>
+        /// Checks whether the threshold and time interval settings of this request are usable.
+        /// </summary>
+        /// <returns>One message for each problem found; an empty list if there is none.</returns>
+        /// <remarks>The check is not part of the message and is never run automatically.</remarks>
+        public IList<string> GetCaptureSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (WeightChangeThreshold != null && WeightChangeThresholdUnit == null)
+            {
+                problems.Add("The weight change threshold is specified without a unit.");
+            }
+            else if (WeightChangeThreshold == null && WeightChangeThresholdUnit != null)
+            {
+                problems.Add("The weight change threshold unit is specified without a threshold.");
+            }
+
+            if (WeightChangeThreshold < 0)
+            {
+                problems.Add("The weight change threshold is negative.");
+            }
+
+            if (TimeIntervalCaptureDuration < 0)
+            {
+                problems.Add("The time interval capture duration is negative.");
+            }
+
+            if (TimeIntervalCaptureDelay < 0)
+            {
+                problems.Add("The time interval capture delay is negative.");
+            }
+
+            return problems;
+        }
     }
 }
